The settings hold one decision: whether the data lives in a centralized folder, and which folder. Getting that answer today means checking that a row exists, that neither cell is null, that the flag is on and that the path is filled. A caller that misses a step gets an exception or an unusable path. Changing the decision is awkward too, because the table only offers to add another row, and readers take the first one. Please let callers ask for the folder in use, with null meaning local data, and change the flag and path together in place.

The table is a list of rows, but the setting it carries is a single decision. Nothing in the typed classes expresses that decision. The DataSet exposes Singles, the row exposes two cells and two null checks, and every consumer has to assemble the answer from those pieces. I know that some callers test Singles.Count before using the first row and that others go straight to Singles[0]. That is what happens when the rule lives with the readers.

The failures follow from the present code. With no row at all, Singles[0] throws, because there is no row at index 0. With a row whose flag is true and whose path cell is DBNull, reading CentralizedDataPath throws InvalidCastException, which the comment in that getter already warns about. With a flag of true and a path of a few spaces, nothing throws, and the caller goes on to build file names from a blank folder. None of these states is exotic for a settings file that someone can probably edit by hand.

I want one read-only answer, ActiveCentralizedDataPath, which is the folder when centralized data is switched on and usable, and null otherwise. The rule about cells belongs on SinglesRow, since that is where the flag, the path and the null checks sit. The rule about a missing row belongs on ClientSettings, since the DataSet can still answer when there is no row to ask. So the property exists at both levels, and the outer one delegates to the first row when Count is above zero.

Another way would be to make the existing getters forgiving, so that a null flag reads as false and a null path reads as an empty string. I decide against it. It would change what current callers get from members they already use, and it would still leave the empty table and the blank path to each of them. A new member leaves the strict getters alone, and callers can move over when it suits them. I do add a pointer in the path getter's comment, because someone reading the warning there is the person who most likely wants the simpler property.

Take a few rows. For true with D:\Shared, the present two-step read gives D:\Shared and the new property gives the same string. For false with D:\Old, a caller today has to remember to test the flag before using the path, while the property gives null. For true with a DBNull path, the cast throws today and the property gives null. For an empty table, Singles[0] throws today and the DataSet property gives null. I return the path exactly as stored, without trimming, so a caller that switches over does not see a different string.

Writing has the matching gap. AddSinglesRow creates a new row and appends it. If a table already holds true with D:\Old and someone calls AddSinglesRow with false and D:\New, the table ends up with two rows and Singles[0] still says true and D:\Old. Since readers take the first row, the new decision is silently ignored. SetSinglesRow writes into row 0 instead, and falls back to AddSinglesRow when the table is empty, so the first save and later saves go through the same call.

The tempting shortcut is to assign ItemArray on the existing row, as AddSinglesRow does on a fresh one. That is wrong for an update. A null element in ItemArray means that no value is given for that column, so on an existing row the old value stays. Setting false and null over true and D:\Old would leave D:\Old in place. I therefore write the cells separately and turn a null path into an explicit DBNull. The row can report a null path but has no dedicated method to set one, so SetCentralizedDataPathNull fills that hole and the update uses it.

Writing two cells one after the other would normally raise two row changes, and a handler could observe the new flag beside the old path after the first. Wrapping both in BeginEdit and EndEdit makes them land as one row change.

There are limits I accept on purpose. SetSinglesRow does not reject true with a blank path, because AddSinglesRow does not either; such a row simply reads back as local data. Extra rows beyond the first are left untouched, since deleting a user's data is not part of this request. A first row that has been deleted but not yet accepted is still counted and would throw when read, just as Singles[0] followed by a cell read does now.

Tests should pin the null answer for an empty table, a null flag, a false flag, a null path and a blank path, and the exact stored string for a valid row. For writing, they should check that a call on an empty table gives Count 1, that a second call keeps Count at 1 and replaces both values, that a null path really clears the earlier folder, and that an update raises RowChanged once.

@@ -3,7 +3,8 @@
  * column. The DataSet constructor creates the table and registers it. The table's overrides make
  * every row it creates or clones a SinglesRow, so the indexer, enumerator and AddSinglesRow can
  * cast to that type. Each SinglesRow keeps a reference to its table so its typed properties can
- * reach the column objects.
+ * reach the column objects. ActiveCentralizedDataPath and SetSinglesRow read and write the flag
+ * and the path as one setting, so callers need not deal with a missing row or null cells.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
         }
 
         public SinglesDataTable Singles { get; private set; }
+
+        /// <summary>
+        /// The centralized folder in use, or null when the data is local. A missing Singles row
+        /// counts as local; see the property of the same name on SinglesRow for the other cases.
+        /// </summary>
+        public string ActiveCentralizedDataPath
+        {
+            get { return Singles.Count > 0 ? Singles[0].ActiveCentralizedDataPath : null; }
+        }
 
         public class SinglesDataTable : DataTable, IEnumerable<SinglesRow>
         {
@@ -55,6 +65,34 @@
                 SinglesRow row = (SinglesRow)NewRow();
                 row.ItemArray = new object[] { UseCentralizedDataPath, CentralizedDataPath };
                 Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Writes the flag and the path into the first row, the one readers use, and adds that
+            /// row when the table is empty. A null path clears the cell.
+            /// </summary>
+            public SinglesRow SetSinglesRow(bool UseCentralizedDataPath, string CentralizedDataPath)
+            {
+                if (Count == 0)
+                {
+                    return AddSinglesRow(UseCentralizedDataPath, CentralizedDataPath);
+                }
+
+                SinglesRow row = this[0];
+                // Both cells change in one edit, so RowChanged never reports a new flag with an
+                // old path. ItemArray would not do here: a null element keeps the old value.
+                row.BeginEdit();
+                row.UseCentralizedDataPath = UseCentralizedDataPath;
+                if (CentralizedDataPath == null)
+                {
+                    row.SetCentralizedDataPathNull();
+                }
+                else
+                {
+                    row.CentralizedDataPath = CentralizedDataPath;
+                }
+                row.EndEdit();
                 return row;
             }
 
@@ -112,7 +150,8 @@
             public string CentralizedDataPath
             {
                 // The same rule applies here: check IsCentralizedDataPathNull before reading,
-                // because a DBNull cell fails the cast.
+                // because a DBNull cell fails the cast. ActiveCentralizedDataPath does both checks
+                // for callers that only want the folder in use.
                 get { return (string)this[_table.CentralizedDataPathColumn]; }
                 set { this[_table.CentralizedDataPathColumn] = value; }
             }
@@ -120,6 +159,24 @@
             public bool IsUseCentralizedDataPathNull() { return IsNull(_table.UseCentralizedDataPathColumn); }
 
             public bool IsCentralizedDataPathNull() { return IsNull(_table.CentralizedDataPathColumn); }
+
+            public void SetCentralizedDataPathNull() { this[_table.CentralizedDataPathColumn] = DBNull.Value; }
+
+            /// <summary>
+            /// The path as stored when the flag is on, or null when the flag is off or null, or the
+            /// path is null or blank.
+            /// </summary>
+            public string ActiveCentralizedDataPath
+            {
+                get
+                {
+                    if (IsUseCentralizedDataPathNull() || !UseCentralizedDataPath || IsCentralizedDataPathNull())
+                    {
+                        return null;
+                    }
+                    return string.IsNullOrWhiteSpace(CentralizedDataPath) ? null : CentralizedDataPath;
+                }
+            }
         }
     }
 }
